When the pages option is selected, the image export range control hands back whatever is in the page box without checking it. An empty box gives a pages range that names no page. Entries beyond the page count, page 0, backwards ranges and stray commas go through as typed. Clearing the box even switches the selection to pages. The returned list should name only pages that exist, with ranges in ascending order, and should fall back to the current page when no page is left. Clearing the box should leave the selection alone. Text that cannot be read as a page list should still be passed on as typed.

GetPagesRange decides between two range types from one radio button and then builds a StiPagesRange from that type, the raw text of textBoxCustom and CurrentPage. Nothing between the box and the constructor looks at the text. When the current-page radio is not checked, the result is always of type Pages, even if the box holds nothing, and the code that consumes the range has to make sense of it.

The control does learn how many pages there are, because SetPagesCount receives the number, but it only assigns it to the Maximum of the text box. Whatever that property does to typed input, it is one limit on one box. I would still have to check how it treats a list such as "3,10-20", and it cannot by itself turn an empty box into a meaningful choice. So I keep the count in a field as well, where GetPagesRange can use it when the result is read.

The text-changed handler adds to the problem. It checks radioButtonPages on every change, and deleting the last character is a change too. Someone who has the current page selected and tidies up old text in the box ends up with the pages option selected and no pages. The handler should switch only when there is something in the box besides spaces. When the box becomes blank I leave the selection as it is and do not force the current-page option, because a user who deletes "5" to type "7" has not changed their mind about the kind of range.

For the list itself I read the entries separated by commas, each either a single number or two numbers joined by a hyphen. Blank entries are skipped. A backwards pair is swapped, then the lower bound is raised to 1 and the upper bound is lowered to the page count. If the lower bound then exceeds the upper one, the entry covers no real page and is dropped. I take page numbers in the box to start at 1, which fits a Maximum equal to the page count. What remains is joined with commas again.

With a page count of 12 and the pages option selected, typing "3,10-20" today gives a Pages range with the text "3,10-20", so eight pages that do not exist are requested. With the new lines the first entry stays "3", the second has its upper bound lowered from 20 to 12, and the text becomes "3,10-12". A list that is already sound, such as "1,3-5", comes out with the same characters.

With the same count, "20" today gives a Pages range with the text "20". In the new code both bounds are 20, the upper one drops to 12, 20 is greater than 12, and the entry goes away. The list is then empty, so the type becomes CurrentPage and the text passed along is empty. A blank box takes the same route. I choose the current page because it is the only other option the control offers and its number is already part of every range. Returning null or throwing would put a new burden on callers that probably use the result directly.

I could also raise a message to the user, but GetPagesRange only returns a value, and whether the surrounding form has a place for such a message is not something this control knows. The cost of the quiet fallback is that the pages radio can still be checked while the current page is what gets exported. I accept that, since the alternative is a range with nothing in it.

Text I cannot parse needs care. If any entry has more than one hyphen or a part that is not an integer, the helper returns the whole text as it was typed. I do not know from here every notation StiPagesRange accepts, so a list with other separators, "1;3" for instance, must reach it exactly as before. That also leaves half-typed input like "3-" and numbers too large for an int as they are today. Splitting on the hyphen means a minus sign never reaches the parser as part of a number, so "1--3" counts as unreadable and is not mistaken for a range starting below zero.

Two smaller cases remain. If SetPagesCount has not been called, or was given zero or less, the upper limit is simply not applied, while blank entries, page 0 and backwards ranges are still dealt with. And when the current-page radio is checked, the typed text is passed along untouched, as now, because it does not decide anything there. Spaces around entries disappear from a list that is rewritten, and "3-3" becomes "3"; neither changes which pages are meant.

A test should set the count to 12 and pin down the outcomes for "1,3-5", "3,10-20", "5-2", "0-3", "1,,4", "20", a blank box and "1;3", checking both type and text. It should also cover "20" with no count set, which must stay a Pages range. For the handler, it is enough to start on the current-page option, clear a filled box and see that the option is still selected, then type a digit and see it move to pages. How the export itself treats a backwards range today still has to be checked, but "2-5" is the plain reading of "5-2".

@@ -2,9 +2,11 @@
  * Lets the user pick which pages an image export covers, either the current page or a typed page
  * list, and returns the choice as a StiPagesRange. Callers set CurrentPage and call SetPagesCount
  * with the page count, then read the result through GetPagesRange. Typing in the page box switches
- * the selection to the pages option. A tooltip helper is created at construction and cleaned on
- * Unloaded.
+ * the selection to the pages option. Typed pages that do not exist are left out of the result, and
+ * a list that names no existing page falls back to the current page. A tooltip helper is created at
+ * construction and cleaned on Unloaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Report.SL.Helpers;
 using System.Windows;
@@ -25,6 +27,9 @@
     {
         #region Fields
         internal StiToolTipService tooltipService;
+
+        // Last count given to SetPagesCount; zero or less means that no upper limit is known.
+        private int pagesCount = 0;
         #endregion
 
         #region Properties
@@ -61,14 +66,26 @@
         {
             // Caps the page box at the page count; for example, 12 pages gives a maximum of 12.
             this.textBoxCustom.Maximum = count;
+            this.pagesCount = count;
         }
 
         public StiPagesRange GetPagesRange()
         {
-            // Any state other than the current-page radio being checked yields Pages, and the
-            // typed text is passed along even when the type is CurrentPage.
-            var type = this.radioButtonCurrentPage.IsChecked ? StiRangeType.CurrentPage : StiRangeType.Pages;            
-            return new StiPagesRange(type, this.textBoxCustom.Text, this.CurrentPage);
+            // Any state other than the current-page radio being checked asks for Pages. The typed
+            // text is passed along untouched when the current-page radio is checked.
+            var type = this.radioButtonCurrentPage.IsChecked ? StiRangeType.CurrentPage : StiRangeType.Pages;
+            var pages = this.textBoxCustom.Text;
+
+            if (type == StiRangeType.Pages)
+            {
+                pages = GetExistingPages(pages);
+
+                // A list without a single existing page would export nothing.
+                if (pages.Length == 0)
+                    type = StiRangeType.CurrentPage;
+            }
+
+            return new StiPagesRange(type, pages, this.CurrentPage);
         }
 
         public void Localize()
@@ -81,6 +98,45 @@
             this.radioButtonPages.ToolTipText = StiLocalization.Get("HelpViewer", "RangePages");         
         }
 
+        /// <summary>
+        /// Reduces a typed list to the pages that exist; for example, with 12 pages "3,10-20" gives
+        /// "3,10-12". Text that is not a list of numbers and ranges is returned as typed.
+        /// </summary>
+        private string GetExistingPages(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var pages = new List<string>();
+            foreach (var entry in text.Split(','))
+            {
+                if (entry.Trim().Length == 0) continue;
+
+                // A single number is treated as a range with equal bounds.
+                var bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 ||
+                    !int.TryParse(bounds[0], out first) ||
+                    !int.TryParse(bounds[bounds.Length - 1], out last))
+                    return text;
+
+                if (first > last)
+                {
+                    var temp = first;
+                    first = last;
+                    last = temp;
+                }
+
+                if (first < 1) first = 1;
+                if (this.pagesCount > 0 && last > this.pagesCount) last = this.pagesCount;
+                if (first > last) continue;
+
+                pages.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+            }
+
+            return string.Join(",", pages.ToArray());
+        }
+
         private void thisUnloaded(object sender, RoutedEventArgs e)
         {
             this.tooltipService.Clean();
@@ -90,8 +146,10 @@
         private void textBoxCustom_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Editing the page text selects the pages option, so the typed range is used without a
-            // separate click.
-            this.radioButtonPages.IsChecked = true;
+            // separate click. Clearing the box names no page, so it leaves the selection alone.
+            var text = this.textBoxCustom.Text;
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                this.radioButtonPages.IsChecked = true;
         }
     }
 }
